Pausing work during maintenance currently needs one "Pause <task name>" file per task in the command-drop folder, and a task that is forgotten keeps running. Operators want one command file that pauses every task at once, honouring the same 15-minute expiry and clean-up as the per-task files. Per-task pause files must keep working as they do today.

Today CanRunTask lists the command-drop folder and, for each file, needs two things before it looks at the age: the name must start with the case-sensitive "Pause " prefix, and it must contain the task's Name as a case-insensitive substring. A recent match, written within PauseCommandExpirationInSeconds, makes the method return false, and RunTask then skips the runner but still reschedules the task. An expired match is deleted and the loop goes on. So there is no way to pause everything except by dropping one file per task, and a file such as "Pause All" only affects a task whose name happens to be part of "Pause All".

I want a reserved target word. Once the prefix check passes, I take the name without its extension, cut off the "Pause " prefix, trim it, and compare the rest with "All", ignoring case. If it matches, the name check is skipped and the file counts for every task. Everything after that stays as it is: the same age comparison, the same deletion of an expired file and the same log on deletion. A recent global file therefore pauses each task that reaches CanRunTask within 15 minutes of its last write, and an expired one is deleted by whichever task checks it first. I keep the word in a constant beside the expiry constant, because it is a user-facing command name. I considered a separate file-name convention, such as a folder-level flag file, but reusing the "Pause " prefix keeps one mental model for operators and lets the existing expiry logic apply unchanged.

The comparison must be exact after trimming. A substring test would make "Pause Allocation Check" pause everything. With the exact test that file still works only through the usual per-task substring match. The Substring call is safe: the prefix check has already passed and "Pause " contains no dot, so the name without its extension is at least six characters long. A task that is itself named "All" was already matched by a "Pause All" file and still is. It simply gets the global log message. For a recent global file I log a separate message saying that the file pauses all tasks, so the log shows why an unrelated task was skipped.

Example: a file "Pause All" written 120 seconds ago and the task "Nightly Backup". Under the present lines the file contains "Pause " but not "Nightly Backup", so the loop continues and CanRunTask returns true. Under the new lines pauseTarget is "All", pausesAllTasks is true, 120 is at most 900, and the task is skipped. The same file written 901 seconds ago is deleted and the task proceeds, exactly as with a per-task file. "Pause all.txt" behaves like "Pause All". "Pause Nightly Backup.txt" still pauses only tasks whose names it contains.

Tests should pin down the cases "Pause All" and "Pause all.txt" skipping an arbitrary task, "Pause Allocation Check" not pausing an unrelated task, "pause All" with a lowercase prefix being ignored, and an expired "Pause All" being deleted while the task runs. I also update the comment above the prefix check so that it describes the global form.

@@ -31,6 +31,11 @@
         /// A pause file last written more than 15 × 60 = 900 seconds ago counts as expired.
         /// </summary>
         private const int PauseCommandExpirationInSeconds = 15 * 60;
+        /// <summary>
+        /// A pause file whose name after the 'Pause ' prefix, without extension, is this word
+        /// (compared case-insensitively) pauses every task instead of only matching tasks.
+        /// </summary>
+        private const string PauseAllCommandTarget = "All";
 
         public TaskManager(
             ILogger<TaskManager> logger,
@@ -256,9 +261,13 @@
                     var fileName = Path.GetFileName(commandFilePath);
                     // The 'Pause ' prefix is case-sensitive, while the task name is matched as a
                     // case-insensitive substring; a file named 'Pause Nightly Backup' therefore
-                    // matches both the task 'Nightly Backup' and the task 'Backup'.
+                    // matches both the task 'Nightly Backup' and the task 'Backup'. A file whose
+                    // name after the prefix, without extension, is 'All' in any case, such as
+                    // 'Pause All' or 'Pause all.txt', matches every task.
                     if (!fileName.StartsWith("Pause ")) continue;
-                    if (!fileName.Contains(task.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                    var pauseTarget = Path.GetFileNameWithoutExtension(fileName).Substring("Pause ".Length).Trim();
+                    var pausesAllTasks = string.Equals(pauseTarget, PauseAllCommandTarget, StringComparison.OrdinalIgnoreCase);
+                    if (!pausesAllTasks && !fileName.Contains(task.Name, StringComparison.OrdinalIgnoreCase)) continue;
 
                     var lastWriteTimeUtc = File.GetLastWriteTimeUtc(commandFilePath);
                     var timeSinceLastWrite = DateTime.UtcNow - lastWriteTimeUtc;
@@ -266,6 +275,12 @@
                     // written 901 seconds ago is deleted.
                     if (timeSinceLastWrite.TotalSeconds <= PauseCommandExpirationInSeconds)
                     {
+                        if (pausesAllTasks)
+                        {
+                            _logger.LogInformation("{LogPrefix}'{TaskName}' task will be skipped because command file '{FileName}' pauses all tasks", task.LogPrefix, task.Name, fileName);
+                            return false;
+                        }
+
                         _logger.LogInformation("{LogPrefix}'{TaskName}' task will be skipped because a matching command file '{FileName}' was found", task.LogPrefix, task.Name, fileName);
                         return false;
                     }
